Reading a GS2CGemUpgradeResp or GS2CGMMessageResp fails outright when its command code is a number our tables do not list, so one code introduced by a newer peer costs us the whole message. Please let an application opt in, through a static `KeepUnknownCommandCodes` switch on the serializer, to receive such a code as its raw number. Writing a GS2CGMMessageResp should then send that number back unchanged. Zero, negative numbers and codes that the enum defines but a table lacks must still be rejected. With the switch off, which is the default, nothing changes.

The command code in field 1 travels as a plain int32, and both readers here translate it through an explicit table. Any number the table does not list lands in the default case, which calls `ThrowEnumException` with the enum type and the value. The existing comment gives 105 and 0 as examples. The exception ends the read, so the caller gets no message at all, even when every other field is perfectly readable.

That is a sound default, because a wrong code usually means something is broken. It is harsh for a program that talks to a newer peer, though, or one that only relays or records messages. Such a program has no need to understand the code. It needs to hold the number, and in the relay case to send it on. Today it can do neither.

The writer has the mirror-image problem. Its default case calls `ThrowEnumException` for any value outside its table, so letting the readers through on their own would give an application an object that cannot be serialised again. For GS2CGMMessageResp the two directions have to move together, which is why I treat the reader and the writer as one change.

I want this to be opt-in. Existing callers may rely on the exception to detect a mismatched peer, so the switch starts as false and the three default cases then behave exactly as they do now. As for its shape, callers build the model with a bare `new ZenvaZaSerializer()`, and the Read and Write overloads are private static methods, so an instance property would never reach them without changing signatures across the partial class. A static property does reach them. The price is that every model instance shares it, so the doc comment asks for it to be set once at startup, before any message is handled.

I considered keeping the unknown number somewhere other than `cmdCode`, for example in extension data. But the readers have already consumed the value by the time the table rejects it, and the writer always emits a field 1 header, so a second copy of field 1 would follow the first one on output. A C# enum variable can hold a number that has no named member, so casting the wire value into `cmdCode` keeps it in the one place where callers already look.

The cast needs a guard, which I put in a single private helper, `IsKeptUnknownCode`, used by all three default cases. The header comment already warns that the tables must stay in step, and the rule for exceptions to them deserves better than three separate copies. The helper returns true only when the switch is on, the number is greater than zero, and `Enum.IsDefined` finds no member with that value.

The `Enum.IsDefined` part matters because the tables are the authority on wire numbers, not the enum's own values. The two probably coincide, but nothing in these lines promises it. If a defined member reaches the default case, then either a table is missing an entry or a wire number happens to collide with an unrelated member. Letting it through would hide the first mistake and, in the second case, hand the caller the wrong command under a real name. Both keep raising the exception even with the switch on.

Zero is refused for a different reason. It is `default(MessageCommandCode)`, so a message whose code was never filled in could carry it, and writing that out quietly would turn a programming mistake into a bogus message. Negative numbers are refused too, since every code in the tables is positive and a negative one is more likely to be corruption than a new command.

Take a GS2CGMMessageResp arriving with field 1 equal to 105, assuming the enum has no member of that value. At present the reader calls `ThrowEnumException` and the caller gets an exception that names the enum type and 105. With the switch on, `cmdCode` becomes the enum value whose number is 105, the switch statement ends normally and the value is stored on the instance. Writing that object back today would put the field 1 header into the output and then raise. Under the new lines the same header is followed by `WriteInt32` with 105, so the peer sees the number it sent. If field 1 is 0 instead, the reader raises both today and afterwards, whatever the switch says.

In the readers I cast first and then test, calling `ThrowEnumException` if the helper says no. The cast only touches the local variable, and the exception still comes before the store into the instance, so a rejected code leaves the instance's `cmdCode` as it was. Several comments need to follow the behaviour: the one saying the number is never cast to the enum, the ones on the three default cases, and the writer's remark about a header left without its value, which now applies to rejected codes and not to every code outside the table.

There is a limit to be open about. Only the reader for GS2CGemUpgradeResp is covered here. Its writer lives elsewhere in the partial class and probably has its own table that still rejects the raw number, as other messages with a command code probably do. The doc comment on the property therefore names the covered messages, so nobody assumes it applies everywhere. The other overloads can adopt the same helper later, since it is private to the class they all belong to.

Tests should pin down the default first: with the switch off, 105 raises in both readers, and a GS2CGMMessageResp holding 105 raises on write. With it on, 105 should read into both messages and survive a round trip of GS2CGMMessageResp with identical field 1 bytes, while 0 and a negative number still raise. A listed code such as 999 should give the same member in either mode. Because the switch is static, each test has to restore it to false afterwards, and tests that touch it should not run in parallel with others that expect the exception.

@@ -6,7 +6,9 @@
      * extension data. Field 1 in every method here is a command code sent as a plain int32. It is
      * translated through an explicit table of wire numbers to MessageCommandCode members, and the
      * two readers and the writer hold the same table, so a change in one must be made in all
-     * three. Nested messages are handled by calling the matching Read or Write overload between
+     * three. A number outside the table is rejected, unless KeepUnknownCommandCodes is set and no
+     * enum member has that value, in which case the raw number is carried through. Nested
+     * messages are handled by calling the matching Read or Write overload between
      * StartSubItem and EndSubItem.
      */
     using ProtoBuf;
@@ -14,6 +16,27 @@
     
     
     public sealed partial class ZenvaZaSerializer : ProtoBuf.Meta.TypeModel {
+        
+        /// <summary>
+        /// When true, a positive command code that no MessageCommandCode member stands for is kept
+        /// as its raw number instead of raising an exception, much as unknown field numbers are
+        /// kept as extension data. It covers reading GS2CGemUpgradeResp, and both reading and
+        /// writing GS2CGMMessageResp. The default is false. The flag is shared by every instance
+        /// of this model, so set it once at startup, before any message is read or written.
+        /// </summary>
+        public static bool KeepUnknownCommandCodes { get; set; }
+        
+        /// <summary>
+        /// Tells whether a code missing from the wire tables may pass through as its raw number.
+        /// Zero is refused because it is default(MessageCommandCode), which an unset code may
+        /// hold, and a negative number is never a command. A defined member is refused too:
+        /// a table lacks its entry, and the member's own value need not be its wire number.
+        /// </summary>
+        private static bool IsKeptUnknownCode(Command.Main.MessageCommandCode code) {
+            return KeepUnknownCommandCodes
+                && (int)code > 0
+                && !Enum.IsDefined(typeof(Command.Main.MessageCommandCode), code);
+        }
         
         /// <summary>
         /// Builds or fills a GS2CGemUpgradeResp from the current message in source, either merging
@@ -48,8 +71,9 @@
                         }
                         // The command code travels as a varint int32 and the switch below maps it
                         // explicitly: 444 becomes GS2C_GEM_UPGRADE_RESP and 999 becomes
-                        // GS2C_GM_MESSAGE_RESP. The number is never cast to the enum, so only
-                        // values listed in this table are accepted.
+                        // GS2C_GM_MESSAGE_RESP. A listed number is never cast to the enum. Only
+                        // the default case casts, and it accepts the result only when
+                        // IsKeptUnknownCode allows it.
                         int wireValue = source.ReadInt32();
                         switch (wireValue) {
                             case 100:
@@ -199,12 +223,16 @@
                             case 303:
                                 cmdCode = Command.Main.MessageCommandCode.GS2C_UPDATE_POWER_TIMEINFOS_NOTIFY;
                                 break;
-                            // A wire number missing from the table, such as 105 or 0, goes to
-                            // ThrowEnumException, which raises an exception naming the enum type
-                            // and the value. The assignment below is then not reached, so the
-                            // instance's cmdCode is not changed.
+                            // A wire number missing from the table, such as 105, is kept as a raw
+                            // enum value when KeepUnknownCommandCodes is set. Otherwise, and
+                            // always for 0, it goes to ThrowEnumException, which raises an
+                            // exception naming the enum type and the value. The assignment below
+                            // is then not reached, so the instance's cmdCode is not changed.
                             default:
-                                source.ThrowEnumException(typeof(Command.Main.MessageCommandCode), wireValue);
+                                cmdCode = (Command.Main.MessageCommandCode)wireValue;
+                                if (!IsKeptUnknownCode(cmdCode)) {
+                                    source.ThrowEnumException(typeof(Command.Main.MessageCommandCode), wireValue);
+                                }
                                 break;
                         }
                         // cmdCodeSpecified records that the field was present on the wire, so a
@@ -304,7 +332,7 @@
             }
             Command.Main.MessageCommandCode cmdCode = instance.cmdCode;
             // Variant is the varint wire type that the readers' ReadInt32 consumes. The header is
-            // written before the value is looked up, so when cmdCode is not in the table, dest
+            // written before the value is looked up, so when cmdCode is rejected below, dest
             // holds this header without its value at the moment the exception is raised.
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
             // Each enum member is written as the fixed number from this table; for example,
@@ -462,10 +490,15 @@
                 case global::Command.Main.MessageCommandCode.GS2C_UPDATE_POWER_TIMEINFOS_NOTIFY:
                     ProtoBuf.ProtoWriter.WriteInt32(303, dest);
                     break;
-                // A value outside the table, such as an arbitrary int cast to the enum, reaches
-                // ThrowEnumException. That raises an exception naming the value instead of writing
-                // an unmapped number.
+                // A value outside the table, such as an arbitrary int cast to the enum, is written
+                // as its own number only when IsKeptUnknownCode allows it, so a code kept by the
+                // reader goes out as it came in. Any other value reaches ThrowEnumException, which
+                // raises an exception naming the value instead of writing an unmapped number.
                 default:
+                    if (IsKeptUnknownCode(cmdCode)) {
+                        ProtoBuf.ProtoWriter.WriteInt32((int)cmdCode, dest);
+                        break;
+                    }
                     ProtoBuf.ProtoWriter.ThrowEnumException(dest, cmdCode);
                     break;
             }
@@ -661,11 +694,15 @@
                             case 303:
                                 cmdCode = Command.Main.MessageCommandCode.GS2C_UPDATE_POWER_TIMEINFOS_NOTIFY;
                                 break;
-                            // As in the other reader, an unlisted number raises an exception
-                            // through ThrowEnumException, and the instance's cmdCode is left
-                            // unchanged.
+                            // As in the other reader, an unlisted number is kept as a raw enum
+                            // value if IsKeptUnknownCode allows it. Otherwise it raises an
+                            // exception through ThrowEnumException, and the instance's cmdCode is
+                            // left unchanged.
                             default:
-                                source.ThrowEnumException(typeof(Command.Main.MessageCommandCode), wireValue);
+                                cmdCode = (Command.Main.MessageCommandCode)wireValue;
+                                if (!IsKeptUnknownCode(cmdCode)) {
+                                    source.ThrowEnumException(typeof(Command.Main.MessageCommandCode), wireValue);
+                                }
                                 break;
                         }
                         // Only the value is stored. If field 1 repeats, the last occurrence's code
